HitNotificationWidget takes detours that make it harder to follow than its behaviour warrants. Start builds a two-dimensional random offset and uses only half of it, and fills in an empty rotation by hand. Update spells out both fades inside its phase selection, with the fade-out nested three levels deep. Show has to set the visibility flag to a false value just to get past a check. Simplify these parts so each phase and the hiding of the children read directly. Timing, placement, callbacks, random draws and the public members must stay exactly as they are.

The widget's behaviour is simple, but several places say it indirectly. None of them is wrong at run time, so this is purely about making the code state what it does. The constraint I set myself is that every value computed, every callback and every child activation happens under the same conditions and in the same order as now.

The clearest sign of trouble is in Show. It sets _visible to true, then calls SetVisible(false), and needs a comment to explain why. The cause is that SetVisible does two jobs: it decides whether anything has changed, and it applies the new state to the children. Show wants only the second job, since the children must be deactivated whatever the flag says, so it lies to the flag to defeat the comparison. Anyone who later tidies away that odd assignment breaks the hiding whenever _visible already happens to be false.

I split those two jobs. SetVisible keeps the comparison and delegates to a new private ForceVisible, which records the flag and walks the children unconditionally. Show then calls ForceVisible(false). Take a widget whose _visible is false while a child is still active. Today the flag goes to true, the comparison sees a difference, the flag goes back to false and the child is deactivated. Afterwards the flag is simply written as false and the child is deactivated. The end state is the same, without the pretend value in between.

I considered giving SetVisible a second boolean parameter to skip the comparison, but a call such as SetVisible(false, true) tells the reader very little. Dropping the comparison altogether would also remove the trick, yet it would make ordinary calls touch every child even when the state already matches. Two small methods keep both behaviours and name the difference between them.

Update is the second place. Its outer conditions choose a phase: _fadeIn first, then _fadeOut, then a positive duration. That priority matters, and it is hard to see because the fade bodies sit between the conditions. The fade-out body alone contains an if and an else, each with another if inside. I move the two fade bodies into UpdateFadeIn and UpdateFadeOut and leave the conditions where they are, along with the comments that summarise each phase. The duration branch I leave alone; my concern is the fades, and its condition already follows them plainly.

A single phase enum in place of the two booleans is tempting, but it is not a pure simplification. Show sets _fadeIn and does not touch _fadeOut, so if _fadeOut is already set when Show runs, both are true at once. The present order then fades in first and resumes the fade-out afterwards. One enum value could not hold that combination without an extra rule, so I keep the booleans and their order.

Inside UpdateFadeOut I use an early return once the alpha step is done, so the wait before destruction sits at the top level of the method. Suppose alpha is 0.1, the frame takes 0.1 s and fadeOutDuration is 0.5. The step is 0.2, which takes alpha to about -0.1, and SetVisible(false) runs; the delay is untouched in that frame. On the next frame alpha is no longer above zero, so delayBeforeDestroy starts to count down. That holds for the present nesting and for the new shape alike, because the return stands exactly where the else does now.

One quirk there deserves care. The hide test is strictly below zero, while the outer test is strictly above zero. With alpha at 0.25, a frame of 0.125 s and a fadeOutDuration of 0.5, the step lands on exactly 0, so SetVisible(false) is not called and the next frame goes straight to the delay. The children then stay active at zero alpha until the object is destroyed. It is tempting to loosen the comparison while I am here, but that would change when children are deactivated, so both comparisons stay as written. I also keep reading alpha back through the property after each write, because its setter belongs to UIWidget and might adjust the value.

In Start, the random offset is a Vector2 scaled by positionRandomRange, and a comment admits that only its vertical part is used. I take the y of the circle sample directly and scale that into a float called verticalOffset, so the comment becomes unnecessary. For a sample of (0.6, -0.5), a range of 10 and a screen height of 1000, the present code makes the vector (6, -5) and adds -0.005 to relativePosition.y. The new code makes -5 and adds the same -0.005. I do not swap in Random.Range, since it would spread the offsets evenly, whereas a point inside a circle favours values near zero on one axis.

The rotation is the other detour in Start: an empty Quaternion is created, its eulerAngles are assigned, and the result goes to the transform. Quaternion.Euler does that in one call. With rotationRandomRange at 30 and a random value of 0.5, both forms give a tilt of 15 degrees around z, and a range of 0 still gives none. The circle sample is still drawn before the tilt value, so a seeded generator hands each of them the same number as before.

Nothing public changes. The notification manager fetches the component with GetComponent and calls Hide on it, and that keeps working as it does now. The three new methods are private, so they add nothing that other code could come to depend on.

Tests should pin down the points where a slip would be easy. Show must deactivate an active child even when _visible is already false. A fade-out frame that takes alpha below zero must hide the children without consuming any of the delay, and onRemove must be called before the object is destroyed. With a fixed random seed, the anchor and the tilt should match values recorded from the present code.

@@ -47,21 +47,18 @@
         Transform cameraTransform = _camera.transform;
         Vector3 relativePosition = cameraTransform.InverseTransformDirection(
             hitSourcePosition - cameraTransform.position);
-        // Only the vertical part of this random offset is used.
-        Vector2 randomOffset = UnityEngine.Random.insideUnitCircle * positionRandomRange;
+        float verticalOffset = UnityEngine.Random.insideUnitCircle.y * positionRandomRange;
         relativePosition.x /= Screen.width;
         relativePosition.y /= Screen.height;
-        relativePosition.y += randomOffset.y / Screen.height;
+        relativePosition.y += verticalOffset / Screen.height;
         relativePosition.z = 0f;
         // Depth is zeroed before normalising, so the point lies on a circle of radius 0.5 around
         // (0.5, 0.5): direction (1, 0) gives anchor (1, 0.5).
         relativePosition = relativePosition.normalized;
         Vector2 pointOnScreen = new Vector2((relativePosition.x + 1f) * .5f, (relativePosition.y + 1f) * .5f);
-        Quaternion rotation = new Quaternion();
         // The tilt is random between 0 and rotationRandomRange degrees; the default of 0 gives no
         // tilt.
-        rotation.eulerAngles = new Vector3(0, 0, UnityEngine.Random.value * rotationRandomRange);
-        transform.rotation = rotation;
+        transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.value * rotationRandomRange);
         UIFloatAnchor floatAnchor = GetComponent<UIFloatAnchor>();
         floatAnchor.anchor = pointOnScreen;
         SetVisible(true);
@@ -73,34 +70,13 @@
         {
             // Alpha rises by deltaTime / fadeInDuration per frame, so the default takes 0.3 s to
             // reach 1.
-            alphaTarget.alpha += Time.deltaTime / fadeInDuration;
-            if (alphaTarget.alpha >= 1)
-            {
-                this.alphaTarget.alpha = 1f;
-                _fadeIn = false;
-            }
+            UpdateFadeIn();
         }
         else if (this._fadeOut)
         {
             // Fading out drops alpha to zero and hides the children, then waits delayBeforeDestroy
             // seconds before removal.
-            if (this.alphaTarget.alpha > 0f)
-            {
-                this.alphaTarget.alpha = this.alphaTarget.alpha - Time.deltaTime / fadeOutDuration;
-                if (this.alphaTarget.alpha < 0f)
-                {
-                    this.SetVisible(false);
-                }
-            }
-            else
-            {
-                delayBeforeDestroy -= Time.deltaTime;
-                if (delayBeforeDestroy <= 0)
-                {
-                    this.onRemove(gameObject);
-                    Destroy(gameObject);
-                }
-            }
+            UpdateFadeOut();
         }
         else if (this.duration > 0f)
         {
@@ -116,10 +92,9 @@
 
     public void Show()
     {
-        this._visible = true;
-        // _visible is forced true so that SetVisible really deactivates the children before the
-        // fade-in starts at alpha 0.
-        this.SetVisible(false);
+        // The children are deactivated even if _visible is already false, before the fade-in
+        // starts at alpha 0.
+        ForceVisible(false);
         this.alphaTarget.alpha = 0;
         this._fadeIn = true;
     }
@@ -134,11 +109,46 @@
     {
         if (this._visible != visible)
         {
-            this._visible = visible;
-            foreach (Transform child in transform)
+            ForceVisible(visible);
+        }
+    }
+
+    private void ForceVisible(bool visible)
+    {
+        _visible = visible;
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(visible);
+        }
+    }
+
+    private void UpdateFadeIn()
+    {
+        alphaTarget.alpha += Time.deltaTime / fadeInDuration;
+        if (alphaTarget.alpha >= 1)
+        {
+            alphaTarget.alpha = 1f;
+            _fadeIn = false;
+        }
+    }
+
+    private void UpdateFadeOut()
+    {
+        if (alphaTarget.alpha > 0f)
+        {
+            alphaTarget.alpha -= Time.deltaTime / fadeOutDuration;
+            if (alphaTarget.alpha < 0f)
             {
-                child.gameObject.SetActive(visible);
+                SetVisible(false);
             }
+            return;
+        }
+
+        delayBeforeDestroy -= Time.deltaTime;
+        if (delayBeforeDestroy <= 0)
+        {
+            onRemove(gameObject);
+            Destroy(gameObject);
         }
     }
 }
